The scene builders add scripts to objects that are already active and only afterwards fill in their public fields and add sibling scripts. In Unity, AddComponent on an active object runs Awake and OnEnable at once. So GameLogic, Menu, SystemTip, the UI windows and the doctors' Touch2D wake with null references and without the scripts that sit next to them. The blur and water effects also get OnEnable and then OnDisable even though they are meant to start off. Each script should wake only after its object is fully built, as it would in a loaded scene.

The builders stand in for scenes that would otherwise be loaded from disk, so the scripts should meet the same conditions they would meet there. In a loaded scene every component on every object exists and every serialized field is filled before any Awake runs. A component that starts disabled never gets OnEnable. The builders do not give either guarantee. "Game" is made with Make(null, "Game"), so it is an active root. The scripts are then attached one by one with Add and wired in the statements that follow. AddComponent on an active GameObject calls Awake, and OnEnable for an enabled behaviour, before it returns. Any of that start-up code therefore runs before the next line assigns loadingUI, UICamera, Game, thisUI or the SystemTip and UI_Ani fields.

Take the game scene as an example. GameLogic is the first script added to the root. At the moment its Awake runs, its UICamera field is null, and GameTip, GameData, Settings, SystemMsg and the rest are not on the object yet. Any GetComponent it makes for them returns null. The menu scene is in the same state: Menu wakes with loadingUI, UICamera and Game unset, and UI_Save and UI_Language wake before thisUI is set. Whether a given script really reads these in Awake or OnEnable rather than Start still has to be checked per script. But the builders should not depend on every script deferring its work.

The doctors follow the same pattern on a smaller scale. Each Touch2D is added under the active "world" object, so it wakes with index 0 and Game null. Only after that does the loop set index to i - 1 (-1 for doctor0, 0 for doctor1) and Game to the root.

The cameras show the OnEnable half of the problem. Add<BlurScript>(main).enabled = false adds an enabled behaviour to an active object. BlurScript therefore runs Awake and OnEnable, then OnDisable. WaterWaveScript and the UI camera's BlurScript do the same. A scene saved with these components unticked would run only Awake, and only when the camera activates. If an effect sets anything up in OnEnable, it currently does that work once for nothing and may leave side effects behind.

The file already has the tool for this. Hidden makes an object and deactivates it, and Make with a null parent simply makes a new root, so Hidden(null, "Game") gives an inactive root. Adding components to an inactive object defers Awake and OnEnable until the object is activated. Fields set in the meantime are in place when start-up code runs. I will build the Game root and the two cameras through Hidden. For the doctors I will build "world" through Hidden rather than hiding each doctor separately. I will then switch these objects on once everything is wired, through a small helper that activates the given transforms in order. The helper keeps the builders readable and makes the order explicit.

I considered a different fix: assigning fields before adding the component. That is impossible, because AddComponent is what creates the instance. Doing setup in a callback from the scripts would mean changing every script, which is out of scope for this file. The Prefabs root already relies on the same mechanism: its objects are inactive, so their scripts stay dormant. Using inactivity here is consistent with that.

Order of activation matters where two inactive objects wake together. In the game scene I wake world first and the Game root second. When the doctors wake, Game is already assigned and all of the root's components exist, even though they have not run Awake yet. When the root's scripts then wake, the doctors are active too. A GameObject.Find for a doctor from their Awake, which probably happens since the scripts look objects up by name, will therefore succeed. Waking the root first would hide the doctors from such lookups.

Several things stay as they are. The music object keeps being made active, because AudioSource.Play on an inactive object does not play. The loading scene's Loading script has no fields and no siblings, so it is left alone. Windows, rows and tips are already built hidden or under hidden parents. The "MainCamera" tag can be set while the camera is inactive, and Camera.main finds it once the camera is switched on within the same builder. By the end of each builder, the Game root, the cameras and world are all active. The final state of the tree is therefore unchanged: only the moment at which scripts start up moves.

There is one behaviour change to note. The disabled effect scripts now receive Awake but never OnEnable or OnDisable during setup. That matches how a disabled component loads, and the Cameras summary saying the effects are off remains true.

A test that runs each registered scene should pin down three things. After the builder returns, "Game", "Main Camera", "UI Camera" and world are active. Every BlurScript and WaterWaveScript is disabled. When the root's scripts wake, fields such as Menu.loadingUI or GameLogic.UICamera are already non-null. The Touch2D on doctor0 should see index -1 and a non-null Game from its first callback.

@@ -53,7 +53,9 @@
         Row(language, "window/scroll/grid", "name");
 
         Transform prefabs = Prefabs();
-        Transform game = Make(null, "Game");
+        // The root stays inactive while its scripts are added and wired, so none of them wakes
+        // before its siblings exist and its fields are set.
+        Transform game = Hidden(null, "Game");
         Messages(game, msg, prefabs);
         var menu = Add<global::Menu>(game);
         menu.loadingUI = loading;
@@ -61,6 +63,7 @@
         menu.Game = game;
         Add<UI_Save>(game).thisUI = save;
         Add<UI_Language>(game).thisUI = language;
+        Wake(game);
     }
 
     static void Game()
@@ -70,7 +73,8 @@
         Add<Example>(Make(null, "BUAd"));
         Transform canvas = Make(null, "Canvas");
         Transform ui = Make(canvas, "UI");
-        Transform game = Make(null, "Game");
+        // Inactive until the end of the builder, like the menu's root.
+        Transform game = Hidden(null, "Game");
         Transform prefabs = Prefabs();
 
         foreach (string path in new[] { "money/num", "gem/num", "wuzi/num", "time/year", "time/renshu", "img_name/name" })
@@ -141,7 +145,9 @@
 
         Hidden(ui, "ui_cover");
         Hidden(ui, "loading");
-        Transform world = Make(ui, "world");
+        // The doctors wake only when world is switched on at the end, after index and Game are
+        // set on each of them.
+        Transform world = Hidden(ui, "world");
         for (int i = 0; i < 2; i++)
         {
             var touch = Add<Touch2D>(world, "doctor" + i);
@@ -284,20 +290,26 @@
         Add<UI_GameHelp>(game).thisUI = help;
         Add<IOSManager>(game);
         Add<LocalNotice>(game);
+        // The doctors wake first, with the root and all its components already in place. The
+        // root's scripts wake last and find every object in the scene active.
+        Wake(world, game);
     }
 
     /// <summary>Main Camera (with blur), the UI camera (water and blur, off) and the music.</summary>
     static Transform Cameras()
     {
-        Transform main = Make(null, "Main Camera");
+        // Both cameras are built inactive, so the effects are already off when they wake and
+        // never get OnEnable.
+        Transform main = Hidden(null, "Main Camera");
         // MainCamera is the tag that Unity's Camera.main looks for.
         main.gameObject.tag = "MainCamera";
         Add<Camera>(main);
         Add<BlurScript>(main).enabled = false;
-        Transform uiCamera = Make(null, "UI Camera");
+        Transform uiCamera = Hidden(null, "UI Camera");
         Add<Camera>(uiCamera);
         Add<WaterWaveScript>(uiCamera).enabled = false;
         Add<BlurScript>(uiCamera).enabled = false;
+        Wake(main, uiCamera);
         var music = Add<AudioSource>(Make(null, "BackgroundMusic"));
         music.clip = (AudioClip)Resources.Load("sound/bgm");
         music.Play();
@@ -405,6 +417,17 @@
         Transform hidden = Make(parent, path);
         hidden.gameObject.SetActive(false);
         return hidden;
+    }
+
+    /// <summary>Switches on objects kept inactive while their scripts were added and wired.</summary>
+    static void Wake(params Transform[] objects)
+    {
+        // Awake runs here for every script on them, and OnEnable for the enabled ones, in the
+        // order given.
+        foreach (Transform woken in objects)
+        {
+            woken.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>The object at path under parent (a new root without one), made where missing.</summary>
